OITabControl remembers its pages in the order they were added, not where they were placed. A page inserted between others can come back at the end after being hidden, or send a neighbour to the wrong place. A page added again is recorded twice, and a disposed page is still found by name. The control should list each page once, in the order callers gave the tabs, restore pages accordingly, and treat disposed pages as unknown. Callers also need a way to take a page out for good without disposing it. A failed attempt to show a page must not stop later pages from being recorded.

The whole class rests on `_allTabPages`: it decides where a hidden page returns and which pages exist at all. Today `OnControlAdded` grows that array by one and writes the new page into the last slot, whatever position the page has in `TabPages`. That is right only when every page is added at the end, exactly once, and lives as long as the control. The header comment says as much, since it describes a registry of every plain TabPage ever added.

The first consequence is wrong order after an insertion. Take pages A, B and C, and a caller that runs `TabPages.Insert(1, X)`. The tabs read A, X, B, C, but the registry reads A, B, C, X. If X is hidden and shown again, no page follows it in the registry, so `ShowTab` takes the `TabPages.Add` branch and X ends up last. The untouched page C suffers too. When C is hidden and shown, the next registered page is X, which sits at index 1 of the visible tabs, so C is inserted at 1 and the result is A, C, X, B.

With registration that looks at the real position, the same steps work. When X arrives, the page after it in `TabPages` is B, which is at registry index 1, so X is recorded at 1 and the registry becomes A, X, B, C. Hiding and showing X then finds B as the next visible page and inserts X at index 1 again. Hiding and showing C finds nothing later and appends it, which is where it was.

The second consequence is duplicates. Start with A, B, C, D, hide B, and let a caller bring it back with `TabPages.Add(B)` instead of `ShowTab`. The flag `_ignoreAdding` is not set, so the registry becomes A, B, C, D, B. Anyone looping over `AllTabPages` sees B twice. Hiding and showing B also returns it to second place, because the first entry for B decides, although the caller has just put it at the end.

I have to choose what a second add means. Ignoring it would remove the duplicate but keep a position that contradicts what the user sees. I prefer that the last explicit placement wins, so `RegisterPage` first drops any old entry and then records the page at its new place. In the example the registry becomes A, C, D, B. `ShowTab` is not an explicit placement: it still sets `_ignoreAdding`, so the registry order survives any number of hide and show rounds.

To find the place, I look at the pages after the new one in `TabPages` and take the registry index of the first one that is registered. Looking forward matches `ShowTab`, which also inserts before the next visible page. Suppose the registry is A, B, C with B hidden, and X is inserted between A and C. X is then recorded just before C, giving A, B, X, C, so B returns between A and X. Visible pages that are subclasses of `TabPage` are not registered, so the search has to step over them rather than stop there.

If no registered page follows, or if the new page has no index in `TabPages` at that moment, the position is the end of the registry. That is what happens today for every page, so controls filled in order keep their order. It matters for `TablessTabControl`, which overrides `OnControlAdded`, calls the base method and then hides the page. A page added there normally has no page after it, so its pages should still be recorded one after another.

The third consequence concerns pages that go away. A disposed page stays registered, so a lookup by its Text can return the dead page, and it would even win over a live replacement with the same Text that was added later. I subscribe to the page's `Disposed` event at registration and drop the entry there. Using control removal as the signal would be wrong, because `HideTab` also removes the page from `TabPages`, and forgetting hidden pages would defeat the class. The visible result is that a disposed page behaves like an unknown one: for its name, `GetPage` and the methods that use it throw their usual `ArgumentException`, except `ContainsPage`, which returns false.

Callers also lack a deliberate way to let a page go. `TabPages.Remove` looks like one, but the registry keeps the page, and `Dispose` then disposes it because it is missing from `TabPages`. That is a nasty surprise if the page has moved to another container. I add `RemoveTab` in the same two forms as `HideTab`, by name and by page. It takes the page out of the tabs if it is visible, unregisters it, and leaves it undisposed, so ownership passes to the caller. An unregistered page throws `ArgumentException` with the same text that `ShowTab` uses, since a silent return would hide a mistake.

The flag handling in `ShowTab` is part of the same problem. `_ignoreAdding` is set before the insert and cleared after it, so an exception from `CreateHandle`, `Insert` or `Add` leaves it true. From then on `OnControlAdded` would skip every new page until some later `ShowTab` call succeeded. A `finally` block clears the flag in all cases, and the exception still reaches the caller unchanged. The success path does the same as before.

Control disposal needs care, because `Dispose` loops over the registry and disposes hidden pages, and each of those would now raise the event that unregisters the page. I detach the handler inside that loop before a page is disposed, so teardown does not rewrite the registry page by page. Independently of that, registering and unregistering always build a new array instead of shifting entries in place. A `foreach` over `AllTabPages` can therefore call `RemoveTab` on each page without skipping any.

A `List<TabPage>` field would make insertion shorter, but `_allTabPages` is a protected array and a derived class may read it, so its name and type stay. I only use a list temporarily while building the new array. `ShowTab` also keeps its quiet return while the registry is empty. That state can now arise again after the last page is removed, so its summary should say so, along with the exception for pages that are no longer registered.

The differences for existing callers are limited. `AllTabPages` changes order only where pages were inserted before others or added again, and it no longer repeats a page. If two pages share a Text, the first in that order still wins, so an insertion can change which one a name finds. The grid dialogs ask `TabIsVisible` about page objects, and I leave that method as it is.

Tests should pin down the A, X, B, C case, hiding and showing both X and C, with the handle created before the insertion so that X has its index. They should add a hidden B again with `TabPages.Add` and check that `AllTabPages` yields it once, at the end. Another test should dispose a page and expect `ContainsPage` to be false by name and by object, and a live page with the same Text to be found. For `RemoveTab`, a visible and a hidden page should both be unregistered and still be undisposed after the control itself is disposed.

@@ -1,8 +1,10 @@
 /*
- * Keeps a registry of every plain TabPage ever added, so a page can be hidden by taking it out of
- * TabPages and shown again later in its original relative position. OnControlAdded appends to the
- * registry. HideTab only removes from TabPages. ShowTab reinserts from the registry with
- * _ignoreAdding set, so the re-add is not recorded a second time. Lookups by name go through
+ * Keeps a registry of the control's plain TabPages, visible or hidden, so a page can be hidden by
+ * taking it out of TabPages and shown again later in its original relative position.
+ * OnControlAdded records each page once, at the place that matches its position in TabPages; a
+ * registered page that is added again moves to its new place. HideTab only removes from TabPages.
+ * ShowTab reinserts from the registry with _ignoreAdding set, so the registry order is left alone.
+ * A page leaves the registry through RemoveTab or when it is disposed. Lookups by name go through
  * GetPage, which matches page Text and throws when nothing matches.
  */
 using System;
@@ -26,8 +28,7 @@
             // The exact type test means subclasses of TabPage are not registered.
             if (e.Control.GetType() == typeof(TabPage) && !_ignoreAdding)
             {
-                Array.Resize<TabPage>(ref _allTabPages, _allTabPages.Length + 1);
-                _allTabPages[_allTabPages.GetUpperBound(0)] = (TabPage)e.Control;
+                RegisterPage((TabPage)e.Control);
             }
         }
 
@@ -43,6 +44,8 @@
                 {
                     foreach (TabPage p in _allTabPages)
                     {
+                        // The whole control is going away, so the registry need not follow.
+                        p.Disposed -= RegisteredPage_Disposed;
                         if (!TabPages.Contains(p))
                         {
                             p.Dispose();
@@ -53,6 +56,10 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Every registered page, visible or hidden, in registry order. Later changes to the
+        /// registry do not affect a running loop, so RemoveTab may be called inside one.
+        /// </summary>
         public IEnumerable<TabPage> AllTabPages
         {
             get
@@ -71,7 +78,8 @@
         }
 
         /// <summary>
-        /// A page that is already visible returns at once; a page that was never registered throws
+        /// A page that is already visible returns at once, as does any page while the registry is
+        /// empty. Otherwise a page that is not registered, or no longer is, throws
         /// ArgumentException.
         /// </summary>
         public void ShowTab(TabPage page)
@@ -92,19 +100,26 @@
                 // order A,B,C,D comes back. If no later page is visible, the page is appended.
                 int nearestVisibleTabIndex = FindNearestVisibleNeighbour(pageIndex);
                 _ignoreAdding = true;
-                if (nearestVisibleTabIndex > -1)
-                {
-                    if (!IsHandleCreated)
-                    {
-                        this.CreateHandle();
-                    }
-                    TabPages.Insert(nearestVisibleTabIndex, page);
-                }
-                else
-                {
-                    TabPages.Add(page);
-                }
-                _ignoreAdding = false;
+                try
+                {
+                    if (nearestVisibleTabIndex > -1)
+                    {
+                        if (!IsHandleCreated)
+                        {
+                            this.CreateHandle();
+                        }
+                        TabPages.Insert(nearestVisibleTabIndex, page);
+                    }
+                    else
+                    {
+                        TabPages.Add(page);
+                    }
+                }
+                finally
+                {
+                    // Left set, the flag would keep every later page out of the registry.
+                    _ignoreAdding = false;
+                }
                 // The reinserted page takes on the control's wait-cursor setting.
                 if (page.UseWaitCursor != UseWaitCursor)
                 {
@@ -119,7 +134,7 @@
 
         /// <summary>
         /// Matching is case-insensitive in the current culture, and the first registered page with
-        /// that Text wins.
+        /// that Text wins, in the order of AllTabPages. Removed and disposed pages are not found.
         /// </summary>
         public TabPage GetPage(string page_name)
         {
@@ -154,6 +169,26 @@
             TabPages.Remove(page);
         }
 
+        public void RemoveTab(string page_name)
+        {
+            this.RemoveTab(GetPage(page_name));
+        }
+
+        /// <summary>
+        /// Takes a visible or hidden page out of the control for good. The page is not disposed,
+        /// neither here nor together with the control; that is up to the caller. A page that is not
+        /// registered throws ArgumentException.
+        /// </summary>
+        public void RemoveTab(TabPage page)
+        {
+            if (!ContainsPage(page))
+            {
+                throw new ArgumentException("Invalid tab page", "page");
+            }
+            this.HideTab(page);
+            UnregisterPage(page);
+        }
+
         public bool TabIsVisible(string page_name)
         {
             TabPage p = GetPage(page_name);
@@ -183,6 +218,55 @@
             return -1;
         }
 
+        /// <summary>
+        /// Records the page once. A page that is already registered gives up its old place, so the
+        /// registry follows the position the caller has just chosen.
+        /// </summary>
+        private void RegisterPage(TabPage page)
+        {
+            UnregisterPage(page);
+            List<TabPage> pages = new List<TabPage>(_allTabPages);
+            pages.Insert(FindRegistryPosition(page), page);
+            _allTabPages = pages.ToArray();
+            page.Disposed += RegisteredPage_Disposed;
+        }
+
+        /// <summary>
+        /// Does nothing for a page that is not registered.
+        /// </summary>
+        private void UnregisterPage(TabPage page)
+        {
+            page.Disposed -= RegisteredPage_Disposed;
+            _allTabPages = _allTabPages.Where(p => p != page).ToArray();
+        }
+
+        private void RegisteredPage_Disposed(object sender, EventArgs e)
+        {
+            UnregisterPage((TabPage)sender);
+        }
+
+        /// <summary>
+        /// Returns the registry index of the first registered page that follows the given page in
+        /// TabPages, or the end of the registry if there is none.
+        /// </summary>
+        private int FindRegistryPosition(TabPage page)
+        {
+            int tabIndex = TabPages.IndexOf(page);
+            if (tabIndex > -1)
+            {
+                for (int i = tabIndex + 1; i < TabPages.Count; i++)
+                {
+                    // Subclasses of TabPage can be visible without being registered.
+                    int position = Array.IndexOf<TabPage>(_allTabPages, TabPages[i]);
+                    if (position > -1)
+                    {
+                        return position;
+                    }
+                }
+            }
+            return _allTabPages.Length;
+        }
+
         public bool ContainsPage(string page_name)
         {
             try
@@ -198,13 +282,18 @@
         }
 
         /// <summary>
-        /// Unlike TabIsVisible, this is also true for hidden pages.
+        /// Unlike TabIsVisible, this is also true for hidden pages. It is false once the page has
+        /// been disposed or taken out with RemoveTab.
         /// </summary>
         public bool ContainsPage(TabPage page)
         {
             return Array.IndexOf<TabPage>(_allTabPages, page) > -1;
         }
 
+        /// <summary>
+        /// The registry. Every change puts a new array here instead of altering the current one,
+        /// because a loop over AllTabPages may still be using it.
+        /// </summary>
         protected TabPage[] _allTabPages = new TabPage[0];
     }
 }
